The mini golf course has three holes, but each game is only ever one hole. After you hole out, Space replays the same hole, and the T key is the only way to reach the others. There is no way to play the course as a round or to see a total against par, which is the natural way to play mini golf.

I want a way to start a full round from the course that plays every hole in order from the first. The course prompt should offer it with its total par. A scorecard should stay on screen during the round, and the finish should show the round total against par. The best round total of the session should be remembered, and playing single holes and the per-hole bests must keep working as they do now.

Today a game is one hole. `Start` takes the hole from `LayoutOf(p)`, which returns the hole chosen for the course's rounded position or a hash of that position. It resets the strokes and the ball. When the ball drops, `Holed` sets a message and `Finish` records a per-hole best in `Best`. In the `_holed` branch of `Update`, Space or a click calls `Start(_p)` again and replays the same hole. The only way to move to another hole is to leave, press T at the course, and start again. No state spans more than one hole, so there is no total and no par over the whole course. I need a round mode that plays every hole in order on one card.

I won't do this by pressing T automatically after each hole. That changes `Chosen`, which is the course's remembered hole for the session, and it starts from whatever hole the position hashes to. At (1, 0) that is The Gate, index 2, so the order would wrap around oddly. A round should run from index 0 to the last, whatever the course's own choice is. The course's own hole should stay exactly as it was when single-hole play resumes.

The cleanest split is to move the body of `Start` into a `Begin(p, index)` that sets up any hole by index. It keeps the existing early exit when the player's movement component is missing, and it returns whether it started. `Start` becomes `Begin(p, LayoutOf(p))` and, on success, marks the game as not a round. A new `StartRound` calls `Begin(p, 0)` and only then sets `_round`, `_cardAt = 0` and a fresh `_card` sized to `Layouts.Length`. That keeps the promise that a failed start changes no state that matters. The round fields are written only after `Begin` succeeds, and a failed `Begin` returns before touching anything.

`Begin` also has to show the right obstacles. Today `Start` relies on `TryUse` having already called `ShowLayout(p)`, which shows `LayoutOf(p)`. In a round the shown group must be the round's hole instead, so `ShowLayout` gets an overload that takes the index, and the old one forwards `LayoutOf(p)`. `Begin` calls the index form. For a single hole that is the same group `TryUse` already showed. After a round ends, `TryUse` calls `ShowLayout(p)` on its next poll and switches back to the course's own hole without extra work. The existing check in `ShowLayout` that only touches groups whose state differs keeps that cheap.

The flow after a finish is in a new `Next`, which replaces the direct `Start(_p)` in the `_holed` branch. Outside a round it calls `Start(_p)` as before, so Space still replays the same hole. In a round that isn't over, it calls `Begin(_p, _cardAt + 1)` and only advances `_cardAt` if that succeeds. The card is untouched because `Begin` never writes the round fields. When the round is over, Space starts a new round from the first hole. The one-second delay before keys count and the E-to-quit path stay as they are, because those lines don't change.

"Over" needs a precise meaning. I define `RoundOver` as `_round` being set, `_cardAt` being the last index, and that hole having a score on the card. The check short-circuits on `_round`, so the empty initial `_card` is never indexed outside a round. Strokes are at least 1 whenever a hole finishes, so a non-zero entry reliably means the hole is finished.

`Finish` is where the card gets written, because both endings pass through it: holing out via `Holed`, and the pick-up after eight strokes in `Roll`. The pick-up returns early from `Finish` before the per-hole best, so the card write has to come before that early return. Otherwise a picked-up hole would leave a 0 on the card and the round could never end. The pick-up only fires when `_strokes >= 8` after the ball stops, and strokes go up by one per release, so a picked-up hole goes on the card as exactly 8. That matches the usual pick-up rule and keeps totals comparable. If this write makes the round complete, `Finish` also compares the total against the session best round. As with the hole bests, only a strictly lower total replaces it, and a flag records whether this round set it so the banner can say so. The per-hole `Best` handling after that is unchanged. A hole played inside a round still counts toward its hole best, which seems right.

I'm deliberately keeping the best round out of `Best`. That dictionary is keyed by hole name and is probably copied into saved data as `GolfBest` and restored from it. Putting a round key in there would change what a save holds and add an entry that is not a hole name. So the round best is a plain static that lasts for the session only. `Reset` only clears `Chosen` and calls `Stop`, so its comment about bests surviving a reset stays true. `Stop` also clears `_round`, so a quit round leaves no half-finished mode behind for the next start.

For display, `DrawGui` changes in three ways during a round. The title line is prefixed with the hole number, such as "2/3  The Zigzag". The finished-state hint says "Space: next hole" or "Space: new round" instead of "Space: play again". A scorecard panel is drawn below the existing one, which ends at y 152, starting at y 160 in the same colour. It lists each hole with its par and score. The current unfinished hole shows its running strokes in brackets, and holes not yet played show a dash. A total row follows, with the session best round if there is one. After the last hole, a second centred line under the existing message shows the round total and how it compares to par, plus "Best round!" when the flag is set.

The total and par on the card count only finished holes, so mid-round it reads as a running score. Say the first hole, par 2, is holed in 2. Then the total is 2 against par 2, "level par". If the round finishes with 3, 3 and 4, the total is 10 against the full par of 2 + 3 + 3 = 8, "2 over par". Under the present code the same three results would need three separate games and would never be added up. Pressing Space after the first hole would just replay The Straightaway.

The course prompt in `TryUse` gains "[R] Play all 3 holes (par 8)", with the count taken from `Layouts.Length` and the par summed from the layouts. It also shows the best round once there is one. R is read the same way T already is, through `InputUtil.Down`. This is the one text change a caller outside the game would notice: the hint string returned through `TryUse`'s out parameter gets longer. Everything else in that string keeps its order and wording.

Edge cases I want to keep right. Escape mid-round stops the game and drops the card, which is fine, since a round is a session of play, not saved progress. Picking up the course calls `OnPickedUp`, then `Stop`, and the same applies. A hole in one in a round still scores through `Holed` and the card. Mid-round there is no replay of the current hole. That is intentional, because a round is one attempt per hole. `Best` behaves exactly as before, so the existing host test that sets and reads "The Gate" in it is unaffected.

A test should start a round and finish each hole by driving `Finish` with set strokes. It should check that the card fills in order, that `RoundOver` is true only after the last hole, and that a picked-up hole counts 8. A second round should replace the session best only when its total is strictly lower. Single-hole play should still leave `_round` false, replay the same hole, and update `Best` as before.

@@ -123,6 +123,16 @@
     static int _strokes;
     static string _msg;
 
+    // A round plays every hole in order from the first. _card holds the strokes for each hole,
+    // 0 until it is finished, and _cardAt is the hole being played.
+    static bool _round;
+    static int _cardAt;
+    static int[] _card = new int[0];
+    // The lowest round total this session, 0 while none is finished. It is not saved, so it
+    // starts again each session. The per-hole bests in Best are what is kept.
+    static int _bestRound;
+    static bool _newBestRound;
+
     public static bool Playing => _p != null;
 
     // One key per placed course, from where it stands.
@@ -147,9 +157,12 @@
     }
 
     // Show only the one in play.
-    static void ShowLayout(Placement.Placed p)
-    {
-        int i = LayoutOf(p);
+    static void ShowLayout(Placement.Placed p) => ShowLayout(p, LayoutOf(p));
+
+    // Show only hole i's obstacles. A round uses this to show its own hole rather than the
+    // course's chosen one.
+    static void ShowLayout(Placement.Placed p, int i)
+    {
         for (int k = 0; k < Layouts.Length; k++)
         {
             var tr = p.Go.transform.Find(LayoutNames[k]);
@@ -165,8 +178,9 @@
         var lay = Layouts[LayoutOf(p)];
         int b; string best = null;
         if (Best.TryGetValue(lay.Name, out b)) best = $"{b}";
-        hint = $"[{Core.ViewKey}] Play mini golf: {lay.Name} (par {lay.Par}{(best != null ? $", your best {best}" : "")})    [T] Change hole    [Hold Right Click] Pick up";
+        hint = $"[{Core.ViewKey}] Play mini golf: {lay.Name} (par {lay.Par}{(best != null ? $", your best {best}" : "")})    [T] Change hole    [R] Play all {Layouts.Length} holes (par {RoundPar()}{(_bestRound > 0 ? $", best {_bestRound}" : "")})    [Hold Right Click] Pick up";
         if (InputUtil.Down(Core.ViewKey)) Start(p);
+        else if (InputUtil.Down(KeyCode.R)) StartRound(p);
         else if (InputUtil.Down(KeyCode.T))
         {
             // The next hole at this course. It stays for the session.
@@ -181,13 +195,33 @@
     /// </summary>
     static Vector3 World(Vector2 v, float y = 0f) => _p.Go.transform.TransformPoint(new Vector3(v.x, 0.135f + y, v.y));
 
+    // One hole on its own: the one this course has. Replaying keeps it.
     static void Start(Placement.Placed p)
     {
+        if (Begin(p, LayoutOf(p))) _round = false;
+    }
+
+    // Every hole in order from the first, on a fresh card.
+    static void StartRound(Placement.Placed p)
+    {
+        if (!Begin(p, 0)) return;
+        _round = true;
+        _cardAt = 0;
+        _card = new int[Layouts.Length];
+    }
+
+    // Sets up hole index on course p and returns true. The round fields are left alone, so a
+    // round's card carries over from hole to hole.
+    static bool Begin(Placement.Placed p, int index)
+    {
         var pm = Il2CppScheduleOne.DevUtilities.PlayerSingleton<Il2CppScheduleOne.PlayerScripts.PlayerMovement>.Instance;
-        // Without the player's movement component no game starts, and no state is changed.
-        if (pm == null) return;
+        // Without the player's movement component no game starts, no state is changed, and it
+        // returns false.
+        if (pm == null) return false;
         _p = p;
-        _lay = Layouts[LayoutOf(p)];
+        _lay = Layouts[index];
+        // In a round the hole shown is the round's, not the one chosen for this course.
+        ShowLayout(p, index);
         _ball = Tee;
         _vel = Vector2.zero;
         _aim = 0f;
@@ -210,7 +244,37 @@
         // Set outright so the easing in Update starts at the target, not at a stale position.
         _camPos = CamWant();
         Cam.Begin(_camPos, Quaternion.LookRotation(CamFocus() - _camPos, Vector3.up), 0.5f);
-    }
+        return true;
+    }
+
+    // After a finish. Outside a round it is the same hole again. In a round it is the next hole,
+    // keeping the card, and once the last hole is done a new round.
+    static void Next()
+    {
+        if (!_round) Start(_p);
+        else if (RoundOver) StartRound(_p);
+        else if (Begin(_p, _cardAt + 1)) _cardAt++;
+    }
+
+    // True once the last hole of a round has a score on the card.
+    static bool RoundOver => _round && _cardAt == Layouts.Length - 1 && _card[_cardAt] > 0;
+
+    static int RoundPar()
+    {
+        int s = 0;
+        foreach (var l in Layouts) s += l.Par;
+        return s;
+    }
+
+    // Strokes and par over the holes of the card finished so far.
+    static void CardTotals(out int total, out int par)
+    {
+        total = 0; par = 0;
+        for (int i = 0; i < _card.Length; i++)
+            if (_card[i] > 0) { total += _card[i]; par += Layouts[i].Par; }
+    }
+
+    static string ToPar(int d) => d == 0 ? "level par" : d > 0 ? $"{d} over par" : $"{-d} under par";
 
     public static void Stop()
     {
@@ -218,6 +282,8 @@
         var p = _p;
         // Cleared first so Playing reads false and a second Stop returns at once.
         _p = null;
+        // A round that is quit is over. Its card is not kept.
+        _round = false;
         Cam.End();
         Fun.UnlockUi(UiName);
         try { var pm = Il2CppScheduleOne.DevUtilities.PlayerSingleton<Il2CppScheduleOne.PlayerScripts.PlayerMovement>.Instance; if (pm != null) pm.CanMove = true; }
@@ -273,9 +339,10 @@
 
         if (_holed)
         {
-            // For one second after the finish, no key replays or quits, so the result can be read.
-            // Replaying keeps the same hole.
-            if (Time.unscaledTime - _doneAt > 1f && (InputUtil.Down(KeyCode.Space) || InputUtil.MouseDown(0))) Start(_p);
+            // For one second after the finish, no key moves on or quits, so the result can be read.
+            // Outside a round, replaying keeps the same hole. In a round it goes on to the next
+            // hole, and after the last one a new round starts from the first.
+            if (Time.unscaledTime - _doneAt > 1f && (InputUtil.Down(KeyCode.Space) || InputUtil.MouseDown(0))) Next();
             else if (Time.unscaledTime - _doneAt > 1f && InputUtil.Down(Core.ViewKey)) { Stop(); return; }
         }
         else if (_rolling)
@@ -461,6 +528,20 @@
     {
         _holed = true;
         _doneAt = Time.unscaledTime;
+        // Written before the pick-up return, so a picked-up hole goes on the card as its 8
+        // strokes and every hole of a round has a score.
+        if (_round)
+        {
+            _card[_cardAt] = _strokes;
+            if (RoundOver)
+            {
+                int total, par;
+                CardTotals(out total, out par);
+                // As with the hole bests, only a strictly lower total replaces it.
+                _newBestRound = _bestRound == 0 || total < _bestRound;
+                if (_newBestRound) _bestRound = total;
+            }
+        }
         if (_msg == "Picked up after 8") return;
         int old;
         // Only a strictly lower score replaces the best.
@@ -474,10 +555,12 @@
 
         // Always there, so you can see how you are doing.
         Ui.Fill(new Rect(20, 20, 330, 132), new Color(0.03f, 0.12f, 0.05f, 0.85f));
-        Ui.Text(new Rect(34, 26, 300, 28), _lay.Name, 20, new Color(1f, 0.85f, 0.45f), TextAnchor.MiddleLeft, true, false);
+        string title = _round ? $"{_cardAt + 1}/{Layouts.Length}  {_lay.Name}" : _lay.Name;
+        Ui.Text(new Rect(34, 26, 300, 28), title, 20, new Color(1f, 0.85f, 0.45f), TextAnchor.MiddleLeft, true, false);
         int best; string bs = Best.TryGetValue(_lay.Name, out best) ? $"    Best {best}" : "";
         Ui.Text(new Rect(34, 56, 300, 24), $"Par {_lay.Par}    Strokes {_strokes}{bs}", 16, Color.white, TextAnchor.MiddleLeft, false, false);
-        Ui.Text(new Rect(34, 82, 300, 60), _holed ? "Space: play again    E: done" : "Aim: mouse or A/D\nHold left click or Space, let go to putt    Esc: quit", 13, new Color(0.8f, 0.9f, 0.8f), TextAnchor.UpperLeft, false, true);
+        string done = !_round ? "Space: play again    E: done" : RoundOver ? "Space: new round    E: done" : "Space: next hole    E: done";
+        Ui.Text(new Rect(34, 82, 300, 60), _holed ? done : "Aim: mouse or A/D\nHold left click or Space, let go to putt    Esc: quit", 13, new Color(0.8f, 0.9f, 0.8f), TextAnchor.UpperLeft, false, true);
 
         if (_charging)
         {
@@ -488,6 +571,39 @@
         }
         if (_holed && _msg != null)
             Ui.Text(new Rect(0, Screen.height * 0.3f, w, 60), _msg, 40, new Color(1f, 0.9f, 0.4f), TextAnchor.MiddleCenter, true, true);
+        if (RoundOver)
+        {
+            int total, par;
+            CardTotals(out total, out par);
+            Ui.Text(new Rect(0, Screen.height * 0.3f + 60, w, 40), $"Round: {total} strokes, {ToPar(total - par)}{(_newBestRound ? "  Best round!" : "")}", 26, Color.white, TextAnchor.MiddleCenter, true, true);
+        }
+        if (_round) DrawCard();
+    }
+
+    // The card for a round, under the main panel: each hole with its par and score, then the
+    // total over the holes finished so far.
+    static void DrawCard()
+    {
+        const float top = 160f, rowH = 22f;
+        Ui.Fill(new Rect(20, top, 330, 40 + rowH * (Layouts.Length + 1)), new Color(0.03f, 0.12f, 0.05f, 0.85f));
+        Ui.Text(new Rect(34, top + 6, 300, 24), "Scorecard", 16, new Color(1f, 0.85f, 0.45f), TextAnchor.MiddleLeft, true, false);
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            float y = top + 34 + rowH * i;
+            bool here = i == _cardAt && !RoundOver;
+            var col = here ? Color.white : new Color(0.8f, 0.9f, 0.8f);
+            int s = _card[i];
+            // A finished hole shows its score, the one in play its strokes so far.
+            string score = s > 0 ? $"{s}" : here ? $"({_strokes})" : "-";
+            Ui.Text(new Rect(34, y, 200, rowH), $"{i + 1}. {Layouts[i].Name}", 14, col, TextAnchor.MiddleLeft, here, false);
+            Ui.Text(new Rect(230, y, 56, rowH), $"par {Layouts[i].Par}", 14, col, TextAnchor.MiddleLeft, false, false);
+            Ui.Text(new Rect(286, y, 50, rowH), score, 14, col, TextAnchor.MiddleRight, here, false);
+        }
+        int total, par;
+        CardTotals(out total, out par);
+        float ty = top + 34 + rowH * Layouts.Length;
+        string bestText = _bestRound > 0 ? $"    Best {_bestRound}" : "";
+        Ui.Text(new Rect(34, ty, 300, rowH), par > 0 ? $"Total {total}    {ToPar(total - par)}{bestText}" : $"Total -{bestText}", 15, Color.white, TextAnchor.MiddleLeft, true, false);
     }
 
     // Picking up the course ends a game being played on it.
